On the settings screen, edits are only kept if the user presses the update button while the right tab is selected. Edits are lost without any notice in two cases. Closing the form drops unsaved grid cells, choice-box values and mail values. The add-row and delete-row menu actions reload the grid from the database, which throws away cell edits typed beforehand. Before unsaved edits are discarded, the user should be asked whether to save them first, discard them, or cancel. If a save fails, the form should stay open and the edits should stay pending.

The form has three editing surfaces and one save path. `button1_Click` looks at `tabControl1.SelectedIndex`. It calls `UpdateDB(-1)` for the grid, `Write_TabControl2` for the choice lists, or `Write_TabControl3` for the mail parameters. Everything else only edits in memory. Grid edits pile up as Added, Modified or Deleted rows in the DataTable behind `dataGridView1`. The input boxes of the two list views write straight into the `ListViewItem` subitems, and `input1_FinishInput` says as much: nothing is saved until the update button runs `Write_TabControl2`.

That leaves two ways to lose work without being told. The first is closing: `btn_Ret_Click` simply calls `this.Close()`, and nothing looks at pending edits. The second is less obvious. `AddDB_Initial` and `DeleteDB` both finish with `Db_Disp()`, and `Db_Disp` builds a fresh `_dtSet`, fills it from `t_Initial` and rebinds the grid. Any cell the user changed but has not saved disappears the moment they use 行追加 or 行削除. One example: change 口座NO on the row with ID 3, then add a row. Today the INSERT runs, the grid is refilled, and the 口座NO change is gone. The only message is "DB追加しました。".

The fix I want is one guard shared by these moments. The guard asks whether the grid has pending rows. If it does, the user chooses: Yes saves first, No goes ahead and discards, Cancel stops the action. Closing needs the same question, widened to cover the two list tabs.

To detect grid changes I follow what `UpdateDB` already does. It commits the row being edited with `this.BindingContext[dataGridView1.DataSource].EndCurrentEdit()` and then works on the DataTable. The new check does the same commit and then asks `GetChanges() != null`. That covers Added, Modified and Deleted rows alike. Deleted rows matter because the grid leaves user deletion at its default, so the Delete key can remove rows, and `UpdateDB` already turns those into DELETE statements. The check returns false if `DataSource` is not a DataTable yet, which would be the case before Load has bound anything.

I do not need to change `UpdateDB` to learn whether a save worked. Its own logic already answers that. It calls `AcceptChanges` on the pending rows only when `bErrSql` is still false, and an exception in the outer try skips that step as well. So after calling `UpdateDB(-1)`, a second `GetChanges()` check tells me the result. Nothing pending means everything was written. Anything left means some statement failed, and `UpdateDB` has already shown the error for that row. I prefer this to giving `UpdateDB` a return value. Its signature and its behaviour under the update button stay exactly as they are. The existing messages ("DB更新しました。更新数=…" and the per-row errors) remain the only feedback about the save itself.

The list views have no table state to ask. I will add two flags, one per list view. Each `FinishInput` handler sets its flag only when the new text differs from the subitem's current text, so an input box confirmed with an unchanged value does not count as an edit. `Write_TabControl2` and `Write_TabControl3` clear their flags after the write call. I cannot tell from here whether `Write_IriSuryo` or `Write_MailPara` can fail or how they would report it. They return nothing that this form uses, so clearing after the call is the best this file can do. In `input2_FinishInput` the address check still only warns and the text is still stored, so a value that fails the check also counts as a pending edit. That is correct, because it is what would be written.

The closing prompt goes in a `FormClosing` handler. It is wired in the constructor next to the other setup there, the same way `Initial_TabControl2` wires the double-click handler in code and not in the designer. The handler collects which surfaces are dirty. The message names them using the tab captions that Load sets (DB初期値, 選択BOX, メール), so the user knows what is pending. Yes writes each dirty part. If the grid still has pending rows after `UpdateDB`, the close is cancelled, so a failed save does not throw away the very edits the user asked to keep. No closes without writing. Cancel sets `e.Cancel`. When nothing is dirty the handler returns at once, so closing an untouched form behaves as before. That matters to the places that create the form just to open it and close it again. The prompt appears for every close, including the 戻る button, since it goes through `Close()`.

For add and delete I use a smaller version of the same choice, limited to the grid, because the reload only affects the grid. In `DeleteRow_DataGrid` the check sits right before `DeleteDB`, inside the branch that runs only when at least one key was collected. A selection without keys deletes nothing and reloads nothing, so it should not ask about anything. In `AddDB_Initial` the check comes after the user has confirmed the add and before the INSERT is built. Cancel, or a failed save, returns before any SQL runs, so the user's edits stay in the grid.

Saving first inside the delete path is safe for the key list. The keys are read from `SelectedRows` before the check runs. Saving does not rebind anything, so the grid rows stay as they were, apart from rows already deleted, which the DataView does not show anyway. Saving first inside the add path does not disturb the new ID either. No row gains the Added state, because `AllowUserToAddRows` is false and `AddDB_Initial` uses a direct INSERT that leaves no Added row. The ID column is also read-only, so `_Item_ID_MAX` cannot be overtaken by an edited key.

One edge case is the flower-code combo. `SetData_DellCmbBox` writes an integer back into the cell when the user leaves it. That probably marks the row Modified even when the same ID is chosen again. The new check would then report a pending change that is really a no-op. The cost is only a prompt, and answering Yes sends an UPDATE with the same values. I am not filtering this out, because comparing Original and Current values per column would be more machinery than the problem deserves.

I also considered re-applying the user's edits after the reload, keyed by ID. That would mean merging a stale table into a fresh one and resolving conflicts with rows that were just deleted. An explicit question is simpler and matches how the form already confirms add, delete and the year update.

Here is how the examples come out. Edit 口座NO on ID 3 and choose 行追加. Today the edit is lost. With the change, after "本当に追加しますか？" is confirmed, the user is told DB初期値 has unsaved changes. Yes writes the UPDATE for ID 3 and then inserts the new row. No discards the edit as before. Cancel leaves everything alone. In a second case, change the 入数 value in column 2 from "10" to "12" and press 戻る. Today the form closes and the value is never written. With the change, the prompt lists 選択BOX, and Yes calls `Write_TabControl2` before closing.

Tests should cover several behaviours. Closing an unmodified form must not prompt. An edited grid cell with Cancel keeps the form open and the row Modified. Yes with a failing statement keeps the form open. An input box that leaves the text unchanged does not set a flag. A successful `Write_TabControl2` or `Write_TabControl3` clears its flag, so a later close does not prompt. Add and delete with Cancel must run no SQL.

@@ -127,6 +127,12 @@
         private int _col1 = 0;
         private int _row2 = 0;
         private int _col2 = 0;
+        /// <summary>
+        /// Set when an input box changes a value in listView1 or listView2 and cleared when that
+        /// tab is written; the closing check reads them to warn about unsaved values.
+        /// </summary>
+        private bool _bEdit_List1 = false;
+        private bool _bEdit_List2 = false;
 
         /// <summary>
         /// InitializeComponent has to run before the buttons are touched.
@@ -142,6 +148,9 @@
             button00.Visible = false;
             button2.Visible = false;
             button3.Visible = false;
+            // Wired here rather than in the designer; warns about unsaved values before the form
+            // closes.
+            this.FormClosing += new FormClosingEventHandler(this.Frm_Initial_FormClosing);
         }
 
         private void Frm_Initial_Load(object sender, EventArgs e)
@@ -249,6 +258,65 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Commits the row being edited and reports whether the grid's DataTable still holds rows
+        /// that have not been written to the database.
+        /// </summary>
+        private bool Has_GridChanges()
+        {
+            DataTable tbl0 = dataGridView1.DataSource as DataTable;
+            if (tbl0 == null) return false;
+            this.BindingContext[dataGridView1.DataSource].EndCurrentEdit();//編集中の行を確定
+            return tbl0.GetChanges() != null;
+        }
+        /// <summary>
+        /// Called before add or delete reload the grid. Yes writes the pending rows first, No lets
+        /// the reload discard them, Cancel stops. A save that leaves rows pending also stops,
+        /// because UpdateDB accepts no row when any statement failed.
+        /// </summary>
+        private bool Confirm_GridChanges()
+        {
+            if (!Has_GridChanges()) return true;
+            DialogResult ret = MessageBox.Show("「" + tabControl1.TabPages[0].Text + "」に未保存の変更があります。\r\n先に保存しますか？（いいえ：変更を破棄）",
+                "確認", MessageBoxButtons.YesNoCancel);
+            if (ret == DialogResult.Cancel) return false;
+            if (ret == DialogResult.No) return true;
+            UpdateDB(-1);
+            return !Has_GridChanges();
+        }
+        /// <summary>
+        /// Lists the tabs with unsaved values and asks before closing. Yes writes them, and the
+        /// form stays open if grid rows could not be written; No closes; Cancel stays open.
+        /// </summary>
+        private void Frm_Initial_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            bool bGrid = Has_GridChanges();
+            if (!bGrid && !_bEdit_List1 && !_bEdit_List2) return;
+
+            string strMsg = "未保存の変更があります。\r\n";
+            if (bGrid) strMsg += "・" + tabControl1.TabPages[0].Text + "\r\n";
+            if (_bEdit_List1) strMsg += "・" + tabControl1.TabPages[1].Text + "\r\n";
+            if (_bEdit_List2) strMsg += "・" + tabControl1.TabPages[2].Text + "\r\n";
+            strMsg += "\r\n保存してから閉じますか？（いいえ：保存せずに閉じる）";
+
+            DialogResult ret = MessageBox.Show(strMsg, "確認", MessageBoxButtons.YesNoCancel);
+            if (ret == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (ret == DialogResult.No) return;
+
+            if (_bEdit_List1) Write_TabControl2();
+            if (_bEdit_List2) Write_TabControl3();
+            if (bGrid)
+            {
+                UpdateDB(-1);
+                //書き込めなかった行が残るなら閉じない
+                if (Has_GridChanges()) e.Cancel = true;
+            }
+        }
+
         private void Get_Key_ID_MAX()
         {
             //_Item_ID_MAX
@@ -302,7 +370,9 @@
             if (KeyArrayList.Count > 0)
             {
                 // Called only when at least one key was found, so a selection without keys deletes
-                // nothing and reloads nothing.
+                // nothing and reloads nothing. DeleteDB reloads the grid, so pending edits are
+                // settled first.
+                if (!Confirm_GridChanges()) return;
                 DeleteDB(KeyArrayList);
             }
         }
@@ -365,6 +435,8 @@
             string strTable = _c_TABLE1;
             bool bRetSql = false;//結果でメッセージ
             OleDbCommand cmd = _OleConn.CreateCommand();
+            // Db_Disp below reloads the grid, so pending edits are settled before the insert.
+            if (!Confirm_GridChanges()) return;
             // Max plus one, e.g. 8 when the max is 7. Only a successful insert increments the
             // field, and Db_Disp then reads it again from the table.
             string strKEY_ID = (_Item_ID_MAX + 1).ToString();
@@ -569,8 +641,10 @@
         }
         private void input1_FinishInput(object sender, ExListViewInputBox.InputEventArgs e)
         {
-            // Writes to the list view only; nothing is saved until the update button runs
-            // Write_TabControl2.
+            // Writes to the list view only; nothing is saved until Write_TabControl2 runs from the
+            // update button or from the closing prompt.
+            if (this.listView1.Items[this._row1].SubItems[this._col1].Text != e.NewName)
+                _bEdit_List1 = true;
             this.listView1.Items[this._row1].SubItems[this._col1].Text = e.NewName;
         }
 
@@ -607,6 +681,8 @@
                     MessageBox.Show("メールアドレス文字が適切ではありません", _MsgTytle_Err);
                 }
             }
+            if (this.listView2.Items[this._row2].SubItems[this._col2].Text != e.NewName)
+                _bEdit_List2 = true;
             this.listView2.Items[this._row2].SubItems[this._col2].Text = e.NewName;
         }
 
@@ -639,6 +715,7 @@
                 nSuryo.Add(str);
             }
             clsE.Write_IriSuryo(nIrisu, nSuryo);
+            _bEdit_List1 = false;
         }
         /// <summary>
         /// Loads both lists, makes one numbered column for each entry of the longer list, and adds
@@ -748,6 +825,7 @@
                 }
             }
             clsE.Write_MailPara(nAccount, nMailTest);
+            _bEdit_List2 = false;
         }
         private void Initial_TabControl3()
         {
